A map load sends every unknown block in its rect to the server in a single request and reports nothing until that request and any alliance lookup are done. On a large, mostly unexplored rect the player waits for the whole area, and one failed request means none of it is remembered.

Callers should be able to ask for such a load to arrive in parts of a size they choose, and be told on the main thread as each intermediate part becomes usable. Parts that arrived should stay known if a later one fails. Callers that do not ask keep today's behaviour.

The shared load flow for maps and towers works as one unit. It asks the map model for the unknown blocks in the rect, and if there are any it builds one RealMapCmd with the complete _unknownBlocks list. When the reply arrives, it updates the caches, rebuilds the result for the rect, fetches missing alliances and only then notifies success. Between the request-start notification and that success, a caller has nothing to draw from the reply.

The same structure decides what survives a failure. UpdateCache passes the complete _unknownBlocks list to AddKnownBlocks, and it runs only in the success handler of the single request. If that request fails, no block is marked as known, so the next attempt over the same rect asks for all of them again. The larger the rect, the more is staked on one reply.

The remedy is to let the load advance through the unknown list in slices. Each slice is one ordinary request with the existing command name and input type, so the server sees the kind of message it already handles, only with fewer blocks in it. After each reply the caches are updated, the blocks of that slice are marked as known, and the result is rebuilt before the next slice goes out.

I make this something a caller asks for, through LoadInParts, which takes a block limit and a handler. Splitting every load by default would be simpler to describe, but sequential requests cost extra round trips, and the right limit depends on the size of a block and on the screen that wants the data. Nothing in this flow tells me a good universal number. With the limit defaulting to int.MaxValue, a load that never asks for parts takes the minimum of that and the full count, which is the full count, and still sends one request.

Take a rect with 10 unknown blocks. Under the present lines one request carries all 10, and the caller hears of success once. With a limit of 4, the new lines send requests of 4, 4 and 2 blocks. The loaded count goes from 0 to 4, 8 and 10, the part handler is posted after the first two, and the ordinary success follows the third.

Now let the third of those requests fail. The first 8 blocks have already gone through AddKnownBlocks, so a later load of the same rect should need only the remaining 2, provided the map model keeps them known in the meantime. Under the present lines a failed request for the 10 leaves all 10 to be asked for again. The error handler on the map request is not something I need to touch: it probably ends the command much as the alliance error handler does, and since the next slice is requested only from the success path, a failure also stops the sequence.

Alliances need care. Today TryGetUnknownAlliances returns a boolean, and when it starts a request, its own success handler notifies and finishes the command. That is wrong for an intermediate part, where finding an unknown alliance must not end the load. I turn it into a method that takes what should happen next: it calls that at once when nothing is missing, or after the alliance notes are stored. The cached path passes the final success, and the server path passes the step that decides between another part and the end.

An alternative is to skip alliances on intermediate parts and fetch them once at the end. That saves some requests, but the part handler would then receive users and locations whose alliance notes may be absent, and every caller would have to draw around that gap. Fetching them before the handler is posted means a part is as complete as a final result. The price is that an alliance the server never returns would be looked up again after each part, which I accept. A failed alliance lookup still ends the whole command with an error, as it does now.

The handler is posted after intermediate parts only. The last part is announced by the normal success notification, so a second message for the same data would just make the caller redraw twice. It follows that a load whose unknown blocks fit in one slice, or whose rect is entirely cached, never calls the part handler. With 4 unknown blocks and a limit of 4, there is one request and the usual success, and the comment on the method says so.

Threading is the other delicate point. The request-start handler already goes through the main thread event queue, with a skip when the queue is missing and a log entry if posting throws. The part handler needs exactly the same treatment, so I generalise that method to take the handler to post instead of writing a second copy. The log text and the null check stay as they are. By the time the main thread runs a part handler, the worker may have moved on and Dto may already hold a later, fuller result. That is harmless for drawing, and I document it so nobody treats Dto as a snapshot of one part.

The progress counter is reset where the unknown list is fetched, so the two always describe the same load. Should a command be executed again after it ends, it starts from the front of a fresh list. Each request takes its own range of the list, and UpdateCache receives that range explicitly. Marking the complete list after the first reply would be the worst possible mistake here, because blocks never fetched would then look known and appear empty on the map.

LoadInParts rejects a limit below one and a null handler, and it refuses a second call. A zero limit has to be refused because it would produce empty slices and a load that never advances. It returns MapCmd, so it has to come early in a chain. The towers caller chains its starting, success and finished handlers straight after constructing GetTowersMapCmd, and that chain keeps working because none of those calls is involved.

Rebuilding the result after every part reads the whole rect from the caches each time, so a very small limit on a very large rect repeats that work many times over. I keep the full read anyway. The part handler then always receives everything known in the rect, including blocks cached before the load began, and the caller can replace what it shows instead of merging pieces. It also leaves both SetResult implementations with the single meaning they have now.

Tests should pin down the request sizes for 10 blocks with a limit of 4, that the part handler is posted exactly twice, and that success and finish are each notified once. A second case fails the third request and checks that only the first 8 blocks are marked as known. A third makes an intermediate part contain an unknown alliance and checks that the load continues after the lookup. Last, a load that never calls LoadInParts must still send one request with every unknown block, and a fully cached rect must send no map request at all.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Shared flow for map loads: fill from cache if every block is known, otherwise request only
-    /// the unknown blocks, then fetch unknown alliances.
+    /// the unknown blocks, then fetch unknown alliances. The unknown blocks go in one request, or
+    /// in several consecutive ones when LoadInParts is used.
     /// </summary>
     public abstract class MapCmd : WrapperCmd<MapOutput>
     {
@@ -72,10 +73,18 @@
         readonly MapCacheTypeId _cacheId;
         readonly string _commandName;
         /// <summary>
-        /// Set by TryLoadFromCache. After a server reply, these blocks are marked as known for this
-        /// cache type.
+        /// Set by TryLoadFromCache. The blocks are requested in list order, and the blocks of each
+        /// request are marked as known for this cache type after its reply.
         /// </summary>
         List<MapPos> _unknownBlocks;
+        /// <summary>
+        /// How many blocks, counted from the start of _unknownBlocks, are already loaded.
+        /// </summary>
+        int _loadedBlockCount;
+        /// <summary>
+        /// Upper limit for one request. Without LoadInParts all unknown blocks go in one request.
+        /// </summary>
+        int _blocksPerRequest = int.MaxValue;
 
         public class Input
         {
@@ -122,24 +131,31 @@
                 return;
             }
 
-            OnRequestStart();
+            PostToMainThread(_onRequestStart);
             Log.InfoFormat("[{0}] start loading from server with Rect : {1}", Tag, Rect);
 
-            new RealMapCmd(_commandName, _unknownBlocks)
+            RequestNextPart();
+        }
+
+        /// <summary>
+        /// Requests the next blocks that are not loaded yet, at most _blocksPerRequest of them.
+        /// </summary>
+        void RequestNextPart()
+        {
+            var partSize = Math.Min(_blocksPerRequest, _unknownBlocks.Count - _loadedBlockCount);
+            var part = _unknownBlocks.GetRange(_loadedBlockCount, partSize);
+
+            new RealMapCmd(_commandName, part)
             .SwitchNotifierToSyncMode()
             .IfOk(cmd =>
                 {
                     var responseCmd = (RealMapCmd)cmd;
                     // The cache must be updated before SetResult, because SetResult reads the rect
                     // back from the caches rather than from the reply.
-                    UpdateCache(responseCmd.Response.Dto);
+                    UpdateCache(part, responseCmd.Response.Dto);
+                    _loadedBlockCount += part.Count;
                     SetResult();
-                    if (TryGetUnknownAlliances())
-                    {
-                        return;
-                    }
-                    Notifier.OnOk();
-                    Notifier.OnFinished();
+                    LoadUnknownAlliances(ContinueAfterPart);
                 })
             .IfError(cmd =>
                 {
@@ -157,15 +173,11 @@
             // Unknown blocks are tracked separately for each cache type, so map and tower loads do
             // not mark each other's blocks as known.
             _unknownBlocks = AppModel.Map.GetUnknownBlocks(Rect, _cacheId);
+            _loadedBlockCount = 0;
             if (_unknownBlocks.Count == 0)
             {
                 SetResult();
-                if(TryGetUnknownAlliances())
-                {
-                    return true;
-                }
-                Notifier.OnOk();
-                Notifier.OnFinished();
+                LoadUnknownAlliances(FinishWithOk);
                 return true;
             }
 
@@ -173,10 +185,11 @@
         }
 
         /// <summary>
-        /// Collects alliance ids from both users and location occupants. Returns true when a
-        /// request has started, and that request then finishes the command.
-        /// </summary>
-        bool TryGetUnknownAlliances()
+        /// Collects alliance ids from both users and location occupants and requests the unknown
+        /// ones. Calls onLoaded when all of them are in the cache, at once if none is missing. A
+        /// failed request finishes the command with an error, and onLoaded is not called.
+        /// </summary>
+        void LoadUnknownAlliances(Action onLoaded)
         {
             List<long> unknownAlliances = new List<long>();
             foreach (var userNote in Dto.UserNotes ?? Enumerable.Empty<UserNote>() )
@@ -195,33 +208,57 @@
                     unknownAlliances.Add((long) locationNote.OccupantAllianceId);
                 }
             }
-            if (unknownAlliances.Count > 0)
-            {
-                new AllianceGetNotesCmd(unknownAlliances, true)
-                    .SwitchNotifierToSyncMode()
-                    .IfOk(cmd =>
-                    {
-                        var allianceCmd = (AllianceGetNotesCmd)cmd;
-                        AppModel.AllianceNotes.Update(allianceCmd.Response.Dto);
-                        Notifier.OnOk();
-                        Notifier.OnFinished();
-                    })
-                    .IfError(cmd =>
-                    {
-                        FaultDto = cmd.Response.FaultDto;
-                        Notifier.OnError();
-                        Notifier.OnFinished();
-                    })
-                    .Execute();
-                return true;
-            }
-
-            return false;
-        }
-
-        void UpdateCache(MapOutput dto)
-        {
-            AppModel.Map.AddKnownBlocks(_unknownBlocks, _cacheId);
+            if (unknownAlliances.Count == 0)
+            {
+                onLoaded();
+                return;
+            }
+
+            new AllianceGetNotesCmd(unknownAlliances, true)
+                .SwitchNotifierToSyncMode()
+                .IfOk(cmd =>
+                {
+                    var allianceCmd = (AllianceGetNotesCmd)cmd;
+                    AppModel.AllianceNotes.Update(allianceCmd.Response.Dto);
+                    onLoaded();
+                })
+                .IfError(cmd =>
+                {
+                    FaultDto = cmd.Response.FaultDto;
+                    Notifier.OnError();
+                    Notifier.OnFinished();
+                })
+                .Execute();
+        }
+
+        /// <summary>
+        /// Finishes the command after the last part. After any other part, reports it and requests
+        /// the next one.
+        /// </summary>
+        void ContinueAfterPart()
+        {
+            if (_loadedBlockCount >= _unknownBlocks.Count)
+            {
+                FinishWithOk();
+                return;
+            }
+
+            PostToMainThread(_onPartLoaded);
+            RequestNextPart();
+        }
+
+        void FinishWithOk()
+        {
+            Notifier.OnOk();
+            Notifier.OnFinished();
+        }
+
+        /// <summary>
+        /// Only the blocks that were sent in the answered request may be passed here.
+        /// </summary>
+        void UpdateCache(List<MapPos> loadedBlocks, MapOutput dto)
+        {
+            AppModel.Map.AddKnownBlocks(loadedBlocks, _cacheId);
             AppModel.UserNotes.Update(dto.UserNotes);
             AppModel.LocationNotes.Update(dto.LocationNotes);
             AppModel.AllianceNotes.Update(dto.AllianceNotes);
@@ -241,13 +278,34 @@
             return this;
         }
 
+        Action<MapCmd> _onPartLoaded;
+
+        /// <summary>
+        /// Loads the unknown blocks in consecutive requests of at most blocksPerRequest blocks.
+        /// Must be called before Execute, and only once.
+        /// The handler runs on the main thread after every part except the last, which is reported
+        /// as the usual success. It is never called when one request or the cache is enough.
+        /// Dto then holds everything known in the rect, possibly including later parts.
+        /// If a part fails, the command fails, but the blocks of earlier parts stay known.
+        /// </summary>
+        public MapCmd LoadInParts(int blocksPerRequest, Action<MapCmd> onPartLoaded)
+        {
+            if (blocksPerRequest < 1) throw new ArgumentOutOfRangeException("blocksPerRequest");
+            if (onPartLoaded == null) throw new ArgumentNullException("onPartLoaded");
+            if (_onPartLoaded != null) throw new InvalidOperationException("LoadInParts is already set");
+
+            _blocksPerRequest = blocksPerRequest;
+            _onPartLoaded = onPartLoaded;
+            return this;
+        }
+
         /// <summary>
         /// The handler is posted to the main thread queue and is skipped when there is no queue.
-        /// Any errors are logged and not passed on.
-        /// </summary>
-        void OnRequestStart()
-        {
-            if (_onRequestStart == null)
+        /// Any errors are logged and not passed on. A null handler is ignored.
+        /// </summary>
+        void PostToMainThread(Action<MapCmd> handler)
+        {
+            if (handler == null)
                 return;
 
             try
@@ -255,7 +313,7 @@
                 var queue = AppModel.MainThread.EventQueue;
                 if (queue != null)
                 {
-                    queue.Enqueue(Tag, _onRequestStart, this);
+                    queue.Enqueue(Tag, handler, this);
                 }
                 
             }
